When a group is initialized, the list of processed props can end up holding the same prop several times. This happens when a prop is reached through more than one member, for example directly and again through a nested group. The parameter is documented as a unique collection, so this is wrong. Each prop should appear once, in the order it is first reached, so callers do not have to clean up the list themselves.

InitParentGroup does two jobs. It places nodes into `groupNodes`, and it records in `processedProps` which props the member contributes. The doc comment calls `processedProps` a "unique collection of child props" that gets merged into the parent's prop list. The code does not honour that. In the prop branch it calls `processedProps.Add(prop)` without checking. In the nested-group branch it calls `processedProps.AddRange(group.PropList)`. The comments next to both calls admit this: callers "must remove duplicates", and the nested group "can repeat props also reached through other members". So the list is only unique if every caller cleans it up afterwards. Any caller that forgets ends up with a parent prop list holding the same prop twice.

Here is a concrete case. A group has two members: prop P placed directly, and nested group G whose `PropList` is P and Q. The first member adds P. The second adds P and Q again. Today `processedProps` ends as P, P, Q, three entries for two props. With the fix it ends as P, Q. P keeps its first-seen position and Q follows.

The fix belongs here, because this method is what fills the list and knows when it is adding a prop. I check `Contains` before each add. In the group branch, `AddRange` becomes a loop that does the same check per prop. One alternative is to switch the parameter to a set. That would change the signature the group initialization relies on, and it would lose the first-seen order that the merged prop list probably depends on. Another is to deduplicate once at the end in the caller. That leaves the method's contract as it is and keeps the burden this fix is meant to remove. A linear `Contains` costs O(n) per add, but prop counts in a group are small, and the method already loops over every buffer point, which costs far more.

`Contains` uses the default equality of `PropClass`, which is probably reference equality. That is the right notion here, because the same prop object reached along two paths is exactly the duplicate to drop. Two distinct props that happen to share a name stay separate. The node handling is not touched. A prop used twice still contributes its nodes twice to `groupNodes`, as it should, since those are distinct placements. Only the prop bookkeeping becomes unique. The loop also collapses duplicates inside a nested group's own `PropList`, in case one slipped in there. Both comments now describe the opposite of what the code does, so they need rewriting.

A test should build a group holding a prop both directly and through a nested group. It should then check that the group's prop list contains that prop exactly once, and that the order follows first appearance. It should also check that the node count still reflects both placements.

@@ -188,9 +188,12 @@
 						break;
 				}
 
-				// The prop is appended even if it is already in the list, so callers that need
-				// each prop once must remove duplicates.
-				processedProps.Add(prop);
+				// The prop is appended only when it is not already in the list, so the list stays
+				// unique even when the same prop is reached through several members.
+				if (!processedProps.Contains(prop))
+				{
+					processedProps.Add(prop);
+				}
 			}
 			else if (this.PropOrGroup is PropGroup group)
 			{
@@ -293,9 +296,15 @@
 						break;
 				}
 
-				// Adds every prop of the nested group, which can repeat props also reached through
-				// other members.
-				processedProps.AddRange(group.PropList);
+				// Adds the props of the nested group that are not yet in the list; a prop can also
+				// be reached through other members, and first-seen order is kept.
+				foreach (var nestedProp in group.PropList)
+				{
+					if (!processedProps.Contains(nestedProp))
+					{
+						processedProps.Add(nestedProp);
+					}
+				}
 			}
 		}
 	}
